A company's racks arrive as a flat list in which each rack only carries the id of its parent. Anyone who wants to show the racks as a hierarchy, or say where a single rack sits, has to rebuild that nesting from the raw ids. The rack list should offer this itself: all racks ordered so that children follow their parent, and the chain of racks from the top down to a given one. Missing lists, unknown parents and parent ids that loop must not break it or lose racks. The serialized form must stay exactly as it is.

The rack contracts describe a tree but only deliver its raw material. Each objRackList has a rack_id and a rack_parentrackid, and objCompanyRackList holds them in RackList, in whatever order they were put there. The header comment says outright that each class is a plain property bag with no logic, so every reader who cares about nesting has to match the parent ids on its own. That matching is easy to get slightly wrong, and the list is the natural place to answer it, because it is the only object that holds all the racks together.

Two questions seem worth answering. The first is the order for displaying the racks, with each one directly followed by what lies below it. The second is the position of one rack, meaning its ancestors from the top down. The second also gives the depth, since the length of the chain is the indentation level a screen would need. I therefore plan GetRacksInTreeOrder and GetRackPath on the company class, and a small IsChildOf on the rack class so that the parent rule is written once and used by both.

The main constraint is the wire format. These classes use DataContract, where only members marked DataMember are written. I could hang a list of child racks or a level number on objRackList, but that would put derived state on an object that is also filled by the serializer, and a public property could leak into the output if some code used a serializer that ignores these attributes. Methods avoid both concerns. They hold no state, they compute from the current RackList on each call, and no key appears or moves in what is sent.

The next question is what makes a rack a top one. The obvious guess is a parent id of 0, but nothing in these classes says that 0 is the marker, so I do not want to build that in. Instead a rack counts as a top rack when no other rack in the list is its parent. That covers 0, covers any other marker, and also covers a rack whose parent was simply left out of the list. If a rack with id 0 really exists, it is treated as an ordinary parent.

Take a list with rack 3 under 1, rack 1 with parent 0, rack 2 with parent 0, and rack 4 under 1, in that order. Today a reader iterating RackList gets 3, 1, 2, 4 and has to work out the rest. With the new method the result is 1, 3, 4, 2: rack 1 is the first top rack, its children follow in their original relative order, and then comes rack 2. Asking for the path of rack 3 gives 1 and then 3, so its depth is two. RackList itself is not reordered, so code that iterates it directly keeps seeing 3, 1, 2, 4.

Bad parent ids deserve care, because a naive walk never ends on them. A rack that names itself as parent is handled by IsChildOf, which refuses to call a rack its own child, so it becomes a top rack. A longer loop, say 7 under 8 and 8 under 7, has no top rack at all. The path walk stops as soon as it meets a rack it has already collected, so the path of 7 is 8 and then 7.

In the ordered list such a loop would silently vanish if I only started from top racks. After those I go through the whole list again and add anything not yet placed, so 7 and 8 both appear, after the properly rooted racks. For racks in or below a loop I cannot promise that a parent always comes first, since the starting point is simply the first unplaced rack in list order. Keeping every rack seems more useful than throwing, as a display that omits a rack hides the very data someone needs to repair.

The existing comment on RackList warns that the list is null rather than empty when the input omits it. I leave that behaviour alone, because turning it into an empty list could change what is written back out. The new methods treat null as no racks and return an empty list, and so does asking for the path of an id that is not present. Code that iterates RackList directly still needs its own check, and the comment should keep saying so.

The cost is quadratic in the number of racks, since both the child lookup and the check for already placed racks scan a list. For one company's racks that is probably fine, and it keeps the code free of a dictionary that would throw on a duplicate rack_id. The header comment has to change too, because it would no longer be true that there is no logic.

Tests should pin the order for the four-rack example, the path and its length for rack 3, a missing parent, a rack that is its own parent, the two-rack loop, and a null RackList. One more should serialize a filled objCompanyRackList and confirm that the keys are only the ones named by the DataMember attributes.

@@ -1,7 +1,8 @@
 /*
- * Defines data contracts for a company's rack list and a device registration record. Each class is
- * a plain property bag with no logic, and only members marked DataMember are serialized, under the
- * key given in Name. No Order is set, so members are written in alphabetical order of those names.
+ * Defines data contracts for a company's rack list and a device registration record. The rack
+ * classes also work out how racks nest, in methods that hold no state of their own. Only members
+ * marked DataMember are serialized, under the key given in Name. No Order is set, so members are
+ * written in alphabetical order of those names.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -9,6 +10,9 @@
 
 namespace ObsaRen
 {
+    /// <summary>
+    /// A company and its racks. The racks travel as a flat list; the methods give their nesting.
+    /// </summary>
     [DataContract]
     public class objCompanyRackList
     {
@@ -23,12 +27,65 @@
 
         /// <summary>
         /// The serializer does not run constructors, so this list is null, not empty, when the
-        /// input omits it, and readers should check it before iterating.
+        /// input omits it, and readers should check it before iterating. The methods below treat
+        /// null as no racks.
         /// </summary>
         [DataMember(Name = "RackList")]
         public List<objRackList> RackList { get; set; }
+
+        /// <summary>
+        /// Lists every rack once, each followed by the racks below it. Siblings keep list order.
+        /// </summary>
+        public List<objRackList> GetRacksInTreeOrder()
+        {
+            List<objRackList> ordered = new List<objRackList>();
+            if (RackList == null)
+                return ordered;
+
+            foreach (objRackList rack in RackList.FindAll(r => FindParentRack(r) == null))
+                AddWithChildren(rack, ordered);
+
+            // Racks whose parents form a loop hang below no top rack, so they are added last.
+            foreach (objRackList rack in RackList)
+                AddWithChildren(rack, ordered);
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Lists the racks from the top one down to the given one, or none if the id is unknown.
+        /// </summary>
+        public List<objRackList> GetRackPath(int rackId)
+        {
+            List<objRackList> path = new List<objRackList>();
+            objRackList rack = RackList == null ? null : RackList.Find(r => r.rack_id == rackId);
+            while (rack != null && !path.Contains(rack))
+            {
+                path.Insert(0, rack);
+                rack = FindParentRack(rack);
+            }
+            return path;
+        }
+
+        private objRackList FindParentRack(objRackList rack)
+        {
+            return RackList.Find(r => rack.IsChildOf(r));
+        }
+
+        private void AddWithChildren(objRackList rack, List<objRackList> ordered)
+        {
+            if (ordered.Contains(rack))
+                return;
+
+            ordered.Add(rack);
+            foreach (objRackList child in RackList.FindAll(r => r.IsChildOf(rack)))
+                AddWithChildren(child, ordered);
+        }
     }
 
+    /// <summary>
+    /// One rack. A rack whose parent id matches no other rack in the list is a top rack.
+    /// </summary>
     [DataContract]
     public class objRackList
     {
@@ -43,6 +100,14 @@
 
         [DataMember(Name = "device_mapped")]
         public bool device_mapped { get; set; }
+
+        /// <summary>
+        /// Tells whether this rack sits directly below the given one. No rack is its own child.
+        /// </summary>
+        public bool IsChildOf(objRackList parent)
+        {
+            return rack_parentrackid == parent.rack_id && rack_id != parent.rack_id;
+        }
     }
 
     [DataContract]
